Exec values in desktop entries may put double quotes around a program path or argument that contains spaces, but we cut the value at every space. An entry such as "/opt/My App/run.sh" %U yields a broken program, broken arguments and a wrong fallback working directory, so the published shortcut is likely unusable.

Double-quoted text should count as one piece. The program and the working directory derived from it should come back without quotes and with quoted escapes resolved. Arguments should keep their quotes and quoted text exactly as written, including any field code inside. Values without paired double quotes must give the same results as today.

Three getters take the Exec value apart, and all three do it with a plain Split on OPERATOR_BLANK_SPACE and StringSplitOptions.None. That works for a value like eog --new-window %U, where every space really separates two arguments. It fails as soon as a space belongs to an argument, and the desktop entry format has a standard way to write that: the argument goes in double quotes. Nothing in the splitting knows about quotes, so they are treated as ordinary characters.

Take an entry whose Exec is "/opt/My App/run.sh" --new-window %U, with the quotes in the file, and no Path key. The present split gives four pieces: "/opt/My with a leading quote, App/run.sh" with a trailing quote, --new-window and %U. GetCommandLineExec returns the first piece, so the program is "/opt/My including the stray quote. GetCommandLineArgs skips that piece, drops the field code and returns App/run.sh" --new-window, which puts half of the program path among the arguments. GetWorkingDirectory cuts the first piece at its last slash and returns "/opt, again with a quote in front. All three answers are wrong, and they come from one cause.

A quoted path without a space is hit as well, only less visibly. For "/usr/bin/foo" %U the first piece is the whole path, but the quotes stay on it, so the program does not name a real file and the working directory comes out as "/usr/bin. For "/run.sh" the last slash sits at index 1 because of the quote, the index > 0 test passes, and the directory is a lone quote character. Without the quotes the slash is at index 0 and the path stays empty, which is what the summary of that method promises for a slash only at index 0.

The arguments have a quieter fault of their own. Field codes are removed when they form a whole token, and today a code inside quoted text can look like one. With viewer --title "open %U now" the split isolates %U, the filter drops it, and the result is --title "open now". The text the entry wrote has been altered. Once the quoted run is a single token, it no longer equals any field code and comes back as --title "open %U now".

I want one splitter that all three getters share, because the fault is one misunderstanding repeated three times. SplitExecValue walks the value, and when it meets a double quote that has a partner further on, it copies everything through the partner into the current token. Any other space ends the token. I let a quote open in the middle of a token too, so --title="a b" stays together; the format asks for whole arguments to be quoted, but the glued form is easy to write and has only one sensible reading.

The splitter deliberately keeps the quotes in its tokens, because the callers need different things. GetCommandLineArgs returns a single string, and if the quotes were removed there, whoever reads that string could no longer tell one argument with a space from two arguments. So the arguments are rebuilt from the raw tokens. The program and the directory are single values with no such ambiguity, and quotes there are simply wrong, so those two getters pass the first token through UnquoteExecToken.

Removing quotes also means resolving escapes. Inside double quotes the format lets a backslash protect a double quote, a backtick, a dollar sign or another backslash, so those four lose their backslash and any other backslash stays where it is. The search for the closing quote steps over a backslash together with the character after it, so an escaped quote does not end the run early. Outside quotes a backslash keeps being an ordinary character, exactly as the plain split treats it now.

An unpaired quote needs a decision. If an opening quote without a partner swallowed the rest of the value, viewer "notes %U would become one long argument with the field code still in it, where today the code is dropped and "notes is left. I prefer to treat a quote with no partner as plain text. Such a value is malformed anyway, and this way it gives what it gives today and cannot become worse.

I considered simpler repairs. Trimming quotes off the first piece would fix "/usr/bin/foo" but not a path with a space, which is the case that matters most. A regular expression could find quoted runs, but it would have to cover the escape rule, the unpaired quote and the glued form at once, and would be harder to read than two short loops. Single quotes I leave alone: in this format they are not a quoting character, and giving them meaning would change results for values that contain them.

Compatibility for ordinary values is what I am most careful about. StringSplitOptions.None yields an empty piece for each extra space, so two spaces in a row produce an empty token and a leading space produces an empty first token. The splitter adds a token at every separating space even when the token is empty, and it adds the last one unconditionally. An empty value therefore still gives one empty token, and any value without a pair of double quotes gives the same array as before. Returning an array also means the loop in GetCommandLineArgs, which tests temp.Length, needs no change.

The class is constructed with a file name and used through IAppInfoProvider, and neither the constructor nor any public signature is touched. What a caller can notice is limited to entries with paired double quotes: the program may now contain a space and has no quotes around it. If some consumer pastes the program and the arguments into one command string, it would probably have to quote the program itself, and that still has to be checked. Today such an entry yields a path that is already cut in half, so returning the real path is the better basis either way.

One more thing to check is CtxIniConfigurationUtil. The format defines a general string escape that applies before the quoting rule, so a literal dollar sign in a quoted argument is written with two backslashes in the file. If the utility returns the value undecoded, one backslash would survive in such a program path. Decoding belongs with reading the file rather than with splitting Exec, so I do not handle it here. Paths with spaces are not affected.

A few comments become false and have to follow. The overview at the top says the value is split on spaces, the summary of GetCommandLineArgs needs to say what happens to quoted arguments, the remark in GetCommandLineExec speaks of the first space-separated token, and the summary of GetWorkingDirectory should mention that the quotes are gone before the directory is taken.

A test should write small desktop files and pin the three getters together. For the first example I expect /opt/My App/run.sh, --new-window and /opt/My App. Beyond that it should cover the quoted title with a field code inside, a quoted program with an escaped dollar sign, "/run.sh" giving an empty directory, and the unpaired quote. Unquoted values with double and leading spaces should also be compared with what the plain split gives, since that is the promise most easily broken later.

@@ -2,8 +2,9 @@
  * Reads one desktop entry file through CtxIniConfigurationUtil and answers questions about it:
  * display name, comment, visibility, alias, executable, arguments, working directory and icon.
  * Every key is read from the section named by DESKTOP_FILE_KEY_DEFAULT_ACTION, which the
- * constructor sets once. The Exec value is split on spaces: the first token is the program, and
- * the rest are filtered for field codes. Icon lookup turns a bare icon name into a file path by
+ * constructor sets once. The Exec value is split on spaces that stand outside double quotes: the
+ * first token is the program, returned without its quotes, and the rest are filtered for field
+ * codes and keep their quotes. Icon lookup turns a bare icon name into a file path by
  * searching resolution folders, a pixmaps folder and finally a recursive find. GetIconPath then
  * hands that path to AppIconManager for .ico conversion.
  */
@@ -34,16 +35,18 @@
         /// Skips the first Exec token, which is the program, and rebuilds the rest joined by single
         /// spaces, leaving out whole tokens that are desktop-entry field codes. For example, eog
         /// --new-window %U gives --new-window. A code glued to other text, such as --file=%f, forms
-        /// a different token and is kept. With no arguments or only field codes, the empty operator
-        /// string is returned.
+        /// a different token and is kept. A double-quoted argument belongs to one token, so it is
+        /// kept as written, including its quotes and any field code inside them. With no arguments
+        /// or only field codes, the empty operator string is returned.
         /// </summary>
         public string GetCommandLineArgs()
         {
             string exec = GetExecValue();
             StringBuilder sb = new StringBuilder();
 
-            string[] temp = exec.Split(PubAppConst.OPERATOR_BLANK_SPACE, 
-                StringSplitOptions.None);
+            // The quotes stay on the tokens, so the returned string still shows which spaces
+            // belong to an argument.
+            string[] temp = SplitExecValue(exec);
             if (temp.Length >= 2)
             {
                 for (int i = 1; i < temp.Length; i++)
@@ -135,14 +138,12 @@
                 return PubAppConst.OPERATOR_EMPTY;
             }
 
-            // Split with a space.
-            string[] temp = exec.Split(
-                PubAppConst.OPERATOR_BLANK_SPACE,
-                StringSplitOptions.None);
-
-            // Only the first space-separated token is returned, so /usr/bin/evince %U gives
-            // /usr/bin/evince.
-            string execFile = temp[0];
+            // Split with a space, except inside double quotes.
+            string[] temp = SplitExecValue(exec);
+
+            // Only the first token is returned, without its quotes, so /usr/bin/evince %U gives
+            // /usr/bin/evince and "/opt/My App/run.sh" %U gives /opt/My App/run.sh.
+            string execFile = UnquoteExecToken(temp[0]);
             BrokerAgent.Log.ShortcutEnumerator.TraceInformation(
                 string.Format("AppInfoProviderImpl.getCommandLineExec: get exec {0} from executable program",
                     execFile));
@@ -327,7 +328,8 @@
 
         /// <summary>
         /// Uses the Path key when it is set. Otherwise it takes the directory part of the first
-        /// Exec token, so /opt/app/run.sh %u gives /opt/app. A token with no slash, as in eog %U,
+        /// Exec token after removing its quotes, so /opt/app/run.sh %u gives /opt/app and
+        /// "/opt/My App/run.sh" %u gives /opt/My App. A token with no slash, as in eog %U,
         /// or with a slash only at index 0, as in /run.sh, leaves the empty value read from the
         /// Path key.
         /// </summary>
@@ -354,12 +356,10 @@
                 return PubAppConst.OPERATOR_EMPTY;
             }
 
-            // Split with a space.
-            string[] temp = exec.Split(
-                PubAppConst.OPERATOR_BLANK_SPACE,
-                StringSplitOptions.None);
-
-            string execFile = temp[0];
+            // Split with a space, except inside double quotes.
+            string[] temp = SplitExecValue(exec);
+
+            string execFile = UnquoteExecToken(temp[0]);
 
             //execFile can be /path/to/applicationtest.sh
             int index = execFile.LastIndexOf(PubAppConst.OPERATOR_SLASH, StringComparison.Ordinal);
@@ -437,6 +437,98 @@
                 PubAppConst.OPERATOR_EMPTY);
 
             return exec;
+        }
+
+        /// <summary>
+        /// Splits an Exec value at every space outside double quotes. Quotes and escapes stay in
+        /// the tokens as written. Consecutive spaces give empty tokens, and an empty value gives
+        /// one empty token. A quote without a closing partner is an ordinary character.
+        /// </summary>
+        private string[] SplitExecValue(string exec)
+        {
+            List<string> tokens = new List<string>();
+            StringBuilder token = new StringBuilder();
+
+            int i = 0;
+            while (i < exec.Length)
+            {
+                int close = exec[i] == '"' ? FindClosingQuote(exec, i) : -1;
+                if (close > 0)
+                {
+                    // Copy the whole quoted run, spaces included.
+                    token.Append(exec, i, close - i + 1);
+                    i = close + 1;
+                    continue;
+                }
+
+                if (exec[i] == ' ')
+                {
+                    tokens.Add(token.ToString());
+                    token.Clear();
+                }
+                else
+                {
+                    token.Append(exec[i]);
+                }
+                i++;
+            }
+            tokens.Add(token.ToString());
+
+            return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Removes paired double quotes from one Exec token. Inside them, a backslash before a
+        /// double quote, backtick, dollar sign or backslash is removed too.
+        /// </summary>
+        private string UnquoteExecToken(string token)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            int i = 0;
+            while (i < token.Length)
+            {
+                int close = token[i] == '"' ? FindClosingQuote(token, i) : -1;
+                if (close < 0)
+                {
+                    sb.Append(token[i]);
+                    i++;
+                    continue;
+                }
+
+                for (int j = i + 1; j < close; j++)
+                {
+                    if (token[j] == '\\' && "\"`$\\".IndexOf(token[j + 1]) >= 0)
+                    {
+                        j++;
+                    }
+                    sb.Append(token[j]);
+                }
+                i = close + 1;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Index of the double quote that closes the one at openIndex, or -1 when there is none.
+        /// A character that follows a backslash never closes the run.
+        /// </summary>
+        private int FindClosingQuote(string text, int openIndex)
+        {
+            for (int i = openIndex + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    i++;
+                }
+                else if (text[i] == '"')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
